Every dragon fireball reaches its goal in a fixed fifth of a second, however far away the goal is, so distant goals get extremely fast fireballs. Designers want to tune the flight time, or give fireballs a constant speed so that distant goals take longer to reach.

`ShootFireball` sets the rigidbody velocity to five times the vector from the spawned fireball to the goal. That ties the flight time to 0.2 s whatever the range, and the multiplier is buried in code. Take the emitter at (0, 5, 40) and a goal at (0, 0.5, 2). The displacement is (0, -4.5, -38), so today's velocity is (0, -22.5, -190). That is roughly 191 units per second, fast enough to look like a teleport. Nothing in the inspector lets a designer change it.

I'll expose two public fields next to the other inspector references. `fireballFlightTime` defaults to 0.2 and replaces the hard-coded 5. The velocity becomes the displacement divided by that time, so existing dragons keep their behaviour, apart from float rounding between multiplying by 5 and dividing by 0.2f. `fireballSpeed` defaults to 0. When it is above zero, the fireball instead travels along the normalised direction at that fixed speed. I considered a single bool plus one number that means either time or speed depending on the bool. That is confusing in the inspector. Two clearly named fields, with speed winning only when it is positive, read better and leave the default path untouched.

There are two edge cases. A flight time of zero or below would divide by zero, so I clamp the divisor to at least 0.01 s. A goal placed exactly at the emitter gives a zero displacement. Its normalized vector is zero, so both modes produce a motionless fireball rather than NaN. Callers that only assign the GameObject references, like the enemy test setup, probably keep getting the default behaviour because the new fields carry initialisers. The comment claiming 0.2 s "whatever the range" has to be rewritten to describe both modes.

With `fireballSpeed` set to 50, the same example gives a distance of about 38.27. The velocity is about (0, -5.88, -49.65), and the flight takes about 0.77 s. A test should check that the default still yields 5 times the displacement. It should also check that a positive speed yields a velocity whose magnitude equals that speed and points at the goal.

@@ -12,6 +12,8 @@
     public GameObject fireballEmitter; //the Empty gameobject that is the emitter of the fireballs
     public GameObject fireballPrefab; //the main fireball prefab
     public GameObject fireballHitPrefab; //the 'hit effect' when a fireball reaches its destination
+    public float fireballFlightTime = 0.2f; //seconds a fireball takes to reach its goal, used while fireballSpeed is not above zero
+    public float fireballSpeed = 0f; //if above zero, fireballs fly at this fixed speed instead, so farther goals take longer
     
     private List<GameObject> attackBoxes;
     private List<GameObject> fireballGoals;
@@ -50,9 +52,15 @@
         GameObject fireballInstance = (GameObject)Instantiate(fireballPrefab, fireballEmitter.transform.position, Quaternion.identity); //instantiate prefab
         fireballInstance.GetComponent<DragonFireball>().hitPrefab = fireballHitPrefab; //set hit prefab reference
         fireballInstance.GetComponent<DragonFireball>().goalPosition = fireballGoals[index].transform.position; //set hit position reference
-        // Speed grows with distance so the flight takes about 0.2 s whatever the range: 10 units
-        // away gives a speed of 50.
-        fireballInstance.GetComponent<Rigidbody>().velocity = 5*(fireballGoals[index].transform.position - fireballInstance.transform.position); //set it off towards its destination
+        Vector3 toGoal = fireballGoals[index].transform.position - fireballInstance.transform.position;
+        if (fireballSpeed > 0f) {
+            // Fixed speed: the flight time grows with distance.
+            fireballInstance.GetComponent<Rigidbody>().velocity = toGoal.normalized * fireballSpeed; //set it off towards its destination
+        } else {
+            // Fixed flight time: speed grows with distance, so with the default 0.2 s a goal
+            // 10 units away gives a speed of 50.
+            fireballInstance.GetComponent<Rigidbody>().velocity = toGoal / Mathf.Max(fireballFlightTime, 0.01f); //set it off towards its destination
+        }
     }
 
 }
